The ACD chat test with a transfer back to the queue reads the conversation only once, after both agents have logged out and nothing else has happened on the site. A report can also be read while the agents are still on shift, or after people have logged in again, and neither case is covered. Please cover both with the same transferred chat. The conversation should come out the same each time: eight detail segments that pass the existing validation. The present test must keep its name, its records and its checks.

The present test is one long method. It creates the site, replays records 001 to 027, reads the conversation with `GetConversationSummary("")`, asserts that there are eight segments and hands them to `AcdChatWithTransferToQueue_ValidateCDR`. The replay always ends with the two LOGOUT records for agents 4010 and 4011, numbered 026 and 027 and both stamped 11:30:16. So the only state ever checked is one in which both agents have left and nothing has followed.

That leaves two gaps. If the linking code needed a logout to close an agent's part of the chat, this test would still pass, because the logouts are always there. If a login after the chat were wrongly attached to the finished conversation, the test would pass too, because no login ever follows the logouts. Both are ordinary situations on a working site, and the chat's segments should not depend on either of them.

The cause is structural: setup, replay, logouts and checks share one method body, so no other test can stop earlier or carry on longer without copying all of it. I split the body at those natural boundaries into four private methods and let each test choose which steps it runs. The chat records stay exactly as they are, and all the tests replay the same ones. A copied method per case would be simpler to write, but three copies of a long record list would soon drift apart.

I considered turning the present test into a parameterised one with a flag for the logouts. That would change how the test is identified in runners and filters, and a flag says less than a method name when a case fails. Separate `[Test]` methods keep `AcdChatWithTransferToQueue` parameterless and give each situation its own name. They also avoid reading the summary twice inside one test, where a failure in the second read could come from the first read and not from the new records.

For the existing test the split changes nothing in the input. It creates the site, injects 001 to 025, then 026 and 027, and then checks. The count is still compared with 8, and the label passed to the validator is still `nameof(AcdChatWithTransferToQueue)`, now handed over through the `testName` parameter.

The second test leaves out the logouts. Its last record is 025, the REMMKBSY for agent 4011 at 11:27:54, so both agents are still logged in when the segments are read. Today no test reaches the read with that state, because 026 and 027 are injected unconditionally. With the new test, a conversation that only becomes complete at 11:30:16 would fail on the count or in the validator.

The third test runs the whole replay and then adds four records, 028 to 031. Agent 4010 logs in and joins its group at 11:31:02, and agent 4012 does the same at 11:31:10. Agent 4010 took part in the chat, so a stale link between that agent and the old conversation has a chance to show. Agent 4012 took no part, so any segment for it would plainly be wrong. In both cases the expected count remains 8, because a login is not a chat event.

Sequence numbers and times need care. I place the extra logins after the logouts so that they continue from 027 and keep the timestamps in order. Logging agent 4012 in before the chat would also be a fair case, but every later record would need a new number, and the shared replay would stop being the same input for all tests.

The site id is still set in one place. `AcdChatWithTransferToQueue_CreateSite` returns it, and the tests pass it to the replay methods, so no test can inject into a different site from the one it created. I give every helper the prefix that the validator's name already uses, since the class is partial and a short name such as `CreateSite` could clash with a member elsewhere.

Several comments would become false and have to follow the code. The remark that agent 4012 appears in no record no longer holds, the shared chat replay now ends at 025 instead of 027, and the explanation of `nameof` belongs where the tests use it. The description at the top also has to mention three tests.

Two things still have to be checked when this runs. The agent groups are created with fixed identifiers, so the new tests rely on the fixture clearing its data between tests, which it probably does. The validator also receives the new test names, and I take its second argument to be only a label for messages. If either assumption fails, it will show up as an error in the new tests, and the answer then is to fix that assumption and leave the count of 8 and the validation as strict as they are.

@@ -2,8 +2,10 @@
  * Builds one web-chat site with three agents, three agent groups, a queue and a set of account
  * codes, then replays raw MCC event records in which one chat is delivered from queue 3201 to
  * agent 4010, sent back to the same queue and then delivered to and answered by agent 4011.
- * Afterwards it reads the conversation detail segments and checks their count. It then passes them
- * to a shared validation method together with the test's name.
+ * Three tests share that replay. They read the conversation after both agents have logged out,
+ * while both are still logged in, and after new logins that follow the logouts. Each test checks
+ * the count of the conversation detail segments and passes them to a shared validation method
+ * together with its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,45 @@
         [Test]
         public void AcdChatWithTransferToQueue()
         {
+            int siteId = AcdChatWithTransferToQueue_CreateSite();
+            AcdChatWithTransferToQueue_InjectChat(siteId);
+            AcdChatWithTransferToQueue_InjectLogouts(siteId);
+
+            // nameof keeps the label passed to the validator in step with the method name if a
+            // test is renamed.
+            AcdChatWithTransferToQueue_CheckSegments(nameof(AcdChatWithTransferToQueue));
+        }
+
+        [Test]
+        public void AcdChatWithTransferToQueueAgentsStillLoggedIn()
+        {
+            // No logouts here: the finished chat has to be complete while both agents are still
+            // on shift.
+            int siteId = AcdChatWithTransferToQueue_CreateSite();
+            AcdChatWithTransferToQueue_InjectChat(siteId);
+
+            AcdChatWithTransferToQueue_CheckSegments(nameof(AcdChatWithTransferToQueueAgentsStillLoggedIn));
+        }
+
+        [Test]
+        public void AcdChatWithTransferToQueueThenNewLogins()
+        {
+            int siteId = AcdChatWithTransferToQueue_CreateSite();
+            AcdChatWithTransferToQueue_InjectChat(siteId);
+            AcdChatWithTransferToQueue_InjectLogouts(siteId);
+
+            // Agent 4010 handled the first part of the chat and agent 4012 had no part in it;
+            // neither login may add to the finished conversation.
+            InjectMccRecord("PFCH1,028,2018/04/04 11:31:02,LOGIN,4010,,,", siteId);
+            InjectMccRecord("PFCH1,029,2018/04/04 11:31:02,JOINGRP,4010,,,,", siteId);
+            InjectMccRecord("PFCH1,030,2018/04/04 11:31:10,LOGIN,4012,,,", siteId);
+            InjectMccRecord("PFCH1,031,2018/04/04 11:31:10,JOINGRP,4012,,,,", siteId);
+
+            AcdChatWithTransferToQueue_CheckSegments(nameof(AcdChatWithTransferToQueueThenNewLogins));
+        }
+
+        private int AcdChatWithTransferToQueue_CreateSite()
+        {
             // The same site id goes to the media server, agents and agent groups and to every
             // injected record, so all of them share one site.
             int siteId = 5;
@@ -29,7 +70,8 @@
             MCCMediaServer mediaServer = CreateMccMediaServer(siteId, jaltaRen.BAL.NodeTypes.MCCWebChat);
             MCCAgent mccAgent1 = CreateMccAgent(siteId, 4010, "Adam", "Marsh");
             MCCAgent mccAgent2 = CreateMccAgent(siteId, 4011, "Carl", "Brooks");
-            // Agent 4012 and its group ag3 appear in none of the injected records.
+            // Agent 4012 takes no part in the chat; only the test with new logins injects records
+            // for it.
             MCCAgent mccAgent3 = CreateMccAgent(siteId, 4012, "Bobby", "Orr");
             AgentGrp ag1 = CreateAgentGroup(new Guid("3901A951-763E-405C-A2C9-066E898AD53B"), siteId, "001", "ag1", mccAgent1);
             AgentGrp ag2 = CreateAgentGroup(new Guid("A84E88DA-5411-47DA-B6A0-2BD4957DA2C9"), siteId, "002", "ag1", mccAgent2);
@@ -45,8 +87,13 @@
             CreateAccountCode("4", "Bank Account", false);
             CreateAccountCode("5", "Account Dracula", false);
 
+            return siteId;
+        }
+
+        private void AcdChatWithTransferToQueue_InjectChat(int siteId)
+        {
             // Each record is a comma-separated line of source, sequence number, timestamp, event
-            // type and event-specific fields; sequences run 001 to 027 and timestamps never go
+            // type and event-specific fields; sequences run 001 to 025 and timestamps never go
             // backwards.
             InjectMccRecord("PFCH1,001,2018/04/04 11:25:19,REFRESHSTART,", siteId);
             InjectMccRecord("PFCH1,002,2018/04/04 11:25:31,LOGIN,4010,,,", siteId);
@@ -81,18 +128,25 @@
             InjectMccRecord("PFCH1,023,2018/04/04 11:27:54,QCOMPLETE,3201,2018/04/04 11:26:10,2018/04/04 11:27:09,ChatMan,,,9qEapDu,,4011,AnsWithReply,Agent,4011,", siteId);
             InjectMccRecord("PFCH1,024,2018/04/04 11:27:54,IDLE,4011,9qEapDu,,", siteId);
             InjectMccRecord("PFCH1,025,2018/04/04 11:27:54,REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", siteId);
-            // Both agents log out at the same second, after all chat events have finished.
+        }
+
+        private void AcdChatWithTransferToQueue_InjectLogouts(int siteId)
+        {
+            // Both agents log out at the same second, after all chat events have finished. The
+            // sequence numbers continue from the last chat record, 025.
             InjectMccRecord("PFCH1,026,2018/04/04 11:30:16,LOGOUT,4010,Marsh Adam,,", siteId);
             InjectMccRecord("PFCH1,027,2018/04/04 11:30:16,LOGOUT,4011,Brooks Carl,,", siteId);
-            
+        }
+
+        private void AcdChatWithTransferToQueue_CheckSegments(string testName)
+        {
             // ToList materialises the result once, so the count check and the validator read the
             // same list.
             List<ConversationDetailSegment> detailRecords = GetConversationSummary("").ToList();
 
             Assert.AreEqual(8, detailRecords.Count);
-            // nameof keeps the label passed to the validator in step with the method name if the
-            // test is renamed.
-            AcdChatWithTransferToQueue_ValidateCDR(detailRecords, nameof(AcdChatWithTransferToQueue));
+            // Every test expects the same segments, so only the label differs between them.
+            AcdChatWithTransferToQueue_ValidateCDR(detailRecords, testName);
         }
     }
 }
